When the day rolls over while the game is running, the quest countdown just disappears and empty slots stay empty until the panel is initialised again. New daily quests should appear on the open panel at that moment, following the same replacement rules as at startup.

FixedUpdate compares SynchronizedTime.DaysPlayed with _updateDay only to decide whether to draw the countdown. Once the played day moves past the stored one, the timer is switched off and nothing else happens there. Replacing stale quests belongs to Init, as the header comment says, and RightButtonPanel calls Init itself, probably once per scene. So the player watches a countdown to new quests, it runs out, and nothing arrives.

I want the tick to notice that _updateDay is behind DaysPlayed, run the existing QuestsUpdate and then Refresh, so the fields show the new set. Reusing QuestsUpdate keeps a single rule for what is kept and what is replaced, including unfinished quests that have gone stale. It should also store the new day, so the branch is taken once per rollover rather than on every tick; that is worth confirming in a test. Doing the work inside the branch that hides the timer would be too narrow, because that branch is reached only when _lastNullQuests is not zero, and a full panel can hold stale quests too.

Take a stored day of 4, DaysPlayed turning to 5 and one empty slot. Today nullSlots is 1, the days differ, the timer is hidden and the slot stays empty. With the check placed before the count, the quests are renewed first, so nullSlots should be 0 on that same tick; it then differs from the previous 1, and UpdateAvaibleText runs with zero. With a stored day of 5 and DaysPlayed at 5, the new condition is false and the countdown continues as now.

The check sits after the _instantiate guard, so it cannot run before Init has loaded the day. A hidden panel gets no physics ticks, so it catches up on the first tick after it is shown. If the stored day is ahead of DaysPlayed, nothing is renewed and the timer still hides, which is now the only case left for that branch, so its comment should say so. A test should pin down the rollover with an empty slot, the rollover with a full panel, and a single renewal across several ticks.

@@ -2,8 +2,9 @@
  * Drives the daily quest panel: Init loads the last update day, replaces stale quests once per new
  * day and saves the result. Refresh packs the non-null quests into the fixed set of quest fields.
  * QuestComplete shows the reward, logs the event, removes the quest and redraws. Each physics tick
- * counts empty quest slots to place and update the countdown until new quests. A static instance
- * lets other code call RefreshStatic while the panel exists.
+ * renews the quests if a new day has started since the last update, then counts empty quest slots
+ * to place and update the countdown until new quests. A static instance lets other code call
+ * RefreshStatic while the panel exists.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,13 @@
     void FixedUpdate()
     {
         if (_instantiate == null) return;
+        // The day can roll over while the panel is open. Renewed before the slots are counted, so
+        // the countdown reacts to the refilled slots on the same tick.
+        if (_updateDay < SynchronizedTime.DaysPlayed)
+        {
+            QuestsUpdate();
+            Refresh();
+        }
         int nullSlots = 0;
         for (int i = 0; i < QuestList.Quests.Count; i++)
         {
@@ -123,8 +131,9 @@
         }
         if (_lastNullQuests != 0)
         {
-            // The countdown runs only while the stored update day is the current day; otherwise
-            // the timer is hidden.
+            // The countdown runs only while the stored update day is the current day. A past day
+            // was already renewed above, so the timer is hidden here only when the stored day is
+            // ahead of the current one.
             if (SynchronizedTime.DaysPlayed != _updateDay)
                 AvaibleTimer.gameObject.SetActive(false);
             else
